A prop that has been broken goes to Pool.DestroyObject, yet it cannot be used a second time. When the same object is switched on again its collider is still off, its flung parts lie where they landed, a hidden sprite stays hidden, and a chained prop neither falls nor shows its chain. We want a broken prop to come back whole and to drop, land and break exactly as it did the first time, as often as needed. A broken Glass prop should also be handed to the pool once, not twice. First-time behaviour must not change.

The prop is written as though each object lives once. Start is the only place that looks up the collider and decides whether it begins on or off, and Unity calls Start a single time per component. The hit path, though, hands the object to Pool.DestroyObject with a delay of three seconds, and a pool exists to give objects out again. I have not confirmed how the pool parks its objects, but deactivating them and activating them later is the probable scheme, and it is the one I design for.

On a second activation everything the first life changed is still changed. The hit sets m_BoxCollider.enabled to false and nothing in Start runs again to undo it. The drop state has the same flaw: IsMove starts as true and is cleared on landing, and the comment on fDelayTime says outright that it is never reset. The chain is deactivated once it passes y 6 and has no route back.

Take a chained prop that is broken and then placed at y 8 for reuse. Today IsMove is false, so it hangs at 8; IsStart is false and fDelayTime is already below zero, so the collider never comes on. The player sees a prop in the air, without its chain, that nothing can hit. With the new reset, IsMove is true and fDelayTime is 1.0 again, so at 10 units per second it reaches the ground in about 0.8 seconds and becomes breakable about a second later.

An unchained crate fails differently. Suppose one of its parts rests at local (0.3, 0.5, 0) and a hit throws it to (4, -2, 0). At present the crate reappears with that part still at (4, -2, 0) and its collider off. Afterwards the part is back at (0.3, 0.5, 0) with its recorded rotation, and the collider is on at once, because m_Chain is null and the rule is the same one Start applies.

The hook for this is OnEnable, since it runs on every activation. It also runs before Start on the very first one, and the gameplay tests attach this component with AddComponent, which triggers OnEnable immediately, before anyone has had a chance to assign m_Chain. So OnEnable must do nothing on a fresh component. A flag set by the breaking hit gives me that: a fresh prop has m_IsBroken false and returns straight away, and Start keeps the collider lookup at the moment it happens now.

The flag has a second benefit. If something merely switches an intact prop off and on, perhaps while hiding part of a stage, resetting unconditionally would restart a drop that had already finished. With the flag, an intact prop keeps its state as it does today. The cost is that a chained prop that lands and is put away without ever being hit does not fall again when reused. Nothing here can tell that case from a simple toggle, so I leave it as it is.

I considered recording the parts at the moment of the hit instead of in Start. That would catch exactly the bodies about to be flung, but it would also store whatever disturbance they had picked up by then, for instance from the btest switch in the inspector, and would carry it into the next life. Recording once in Start keeps the authored pose as the only reference, so errors cannot build up over many reuses.

Position and rotation are not enough for a part. A hit leaves each one dynamic, extrapolated and possibly still moving, so a part put back in place would simply fall off the prop again. I therefore record isKinematic and interpolation as well and zero both velocities on the way back. Poses are stored in local space, so they hold wherever the prop is placed next.

GetComponentsInChildren also returns a Rigidbody2D on the prop itself, if it has one. Its body settings should be restored like the others, but its transform should not, because that would drag the prop back to where it first stood and override whoever is placing it. I skip the pose for that one transform. It follows that a prop whose own body tumbled relies on the spawner to set its rotation, which it probably does along with the position but which is worth checking.

For the chain I keep its local position and switch it back on. If the chain is a child of the prop, that is right regardless of whether the pool moves the prop before or after activating it. If the chain is a separate object it returns to where it first hung, which is correct only when the prop is reused at the same spot. An offset from the prop would handle that layout, but only if the prop were already placed when OnEnable runs, and I would rather not depend on that order.

The sprite needs no record of its own. m_SR is assigned only when a hit hides the sprite, so a non-null m_SR means there is something to show again, and styles that never hide it skip the step. The collider goes last, through the same ResetDrop that Start uses. One shared method means the first drop and every later one begin from the same values, and the one-second delay gets a single named source.

Reuse also makes one existing oddity matter. In the Glass branch effect still refers to this.gameObject, so the prop is handed to the pool there and again by the later call that returns effect. If the pool does not guard against that, the same object could be listed twice and given to two spawners. The early return is needed only for Shrub, whose parts belong to another object, so it now depends on effect being a different object. Glass still goes back after three seconds, through the one remaining call.

Two matters stay outside this class. The hit removes the prop's entry from DropObjManager's list, and the code that places a reused prop has to add it again; it probably does so for every spawn, but that needs checking. The separate object that carries the shrub parts is also not restored here, since this component only records the bodies under its own transform.

Tests should pin down the full cycle. Break an unchained prop, deactivate and reactivate it, and check the collider, the part poses, the kinematic flags and the sprite; then break it once more to show the second life is a real one. For a chained prop, check that after reactivation it falls from its new height, that the chain is visible and climbs again, and that the collider stays off until a second after landing. An intact prop toggled off and on should show no change, and a broken Glass prop should reach the pool once.

@@ -5,7 +5,9 @@
  * collider on after one second. OnTriggerEnter2D removes the object's DropObject_List from
  * DropObjManager's list and hides or swaps the sprite by m_Style. It then flings the child
  * Rigidbody2D parts in the hero's facing direction, schedules pooled destruction after three
- * seconds and plays the matching sound.
+ * seconds and plays the matching sound. When a broken prop is switched on again, OnEnable puts its
+ * parts, sprite, chain and collider back, so the same object can drop and break any number of
+ * times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,14 +79,16 @@
     int                    iSignX;
 
     /// <summary>
-    /// Counts down the seconds after landing before the collider turns on; it is never reset, so
-    /// the delay runs only once.
-    /// </summary>
-    private float          fDelayTime    = 1.0f;
+    /// Counts down the seconds after landing before the collider turns on; ResetDrop refills it
+    /// from m_LandingDelay, so the delay runs once per drop.
+    /// </summary>
+    private float          fDelayTime    = m_LandingDelay;
+    private const float    m_LandingDelay = 1.0f;
     private bool           IsStart;
     public GameObject      m_Chain;
      /// <summary>
-     /// True while a chained object is still falling; cleared on landing.
+     /// True while a chained object is still falling; cleared on landing and set again by
+     /// ResetDrop.
      /// </summary>
      bool                  IsMove   = true;
     private bool           IsMoveChain;
@@ -96,12 +100,120 @@
     
     private float          m_EffectScaleSize = 1.0f;
 
+    /// <summary>
+    /// How one child rigidbody stood before any hit, so that a flung part can be put back.
+    /// </summary>
+    private class PartRest
+    {
+        public Rigidbody2D              m_Body;
+        public Vector3                  m_LocalPosition;
+        public Quaternion               m_LocalRotation;
+        public bool                     m_IsKinematic;
+        public RigidbodyInterpolation2D m_Interpolation;
+    }
+
+    /// <summary>
+    /// Filled once in Start and only read afterwards, so every reuse returns to the same pose.
+    /// </summary>
+    private List<PartRest> m_PartRests = new List<PartRest>();
+
+    /// <summary>
+    /// Local position of the chain before its first climb.
+    /// </summary>
+    private Vector3        m_ChainRestPos;
+
+    /// <summary>
+    /// Set by the hit that breaks the prop; the next OnEnable restores the prop and clears it.
+    /// </summary>
+    private bool           m_IsBroken;
+
     // Use this for initialization
     void Start() {
 
+        m_BoxCollider = GetComponent<BoxCollider2D>();
+        ResetDrop();
+
+        RecordParts();
+        if (m_Chain != null)
+            m_ChainRestPos = m_Chain.transform.localPosition;
+    }
+
+    // Runs before Start on the first activation, when nothing is broken yet, and again each time
+    // the object is switched back on. An intact prop keeps its state.
+    void OnEnable() {
+
+        if (!m_IsBroken)
+            return;
+
+        m_IsBroken = false;
+
+        RestoreParts();
+
+        if (m_Chain != null)
+        {
+            m_Chain.transform.localPosition = m_ChainRestPos;
+            m_Chain.SetActive( true );
+        }
+
+        // m_SR is assigned only when a hit hides the sprite, so the other styles skip this.
+        if (m_SR != null)
+            m_SR.enabled = true;
+
+        ResetDrop();
+    }
+
+    /// <summary>
+    /// Notes the pose and body settings of every child rigidbody while the prop is still whole.
+    /// </summary>
+    void RecordParts() {
+
+        Rigidbody2D[] rigidbodies = GetComponentsInChildren<Rigidbody2D>();
+        for (int i = 0; i < rigidbodies.Length; i++) {
+            PartRest rest = new PartRest();
+            rest.m_Body          = rigidbodies[i];
+            rest.m_LocalPosition = rigidbodies[i].transform.localPosition;
+            rest.m_LocalRotation = rigidbodies[i].transform.localRotation;
+            rest.m_IsKinematic   = rigidbodies[i].isKinematic;
+            rest.m_Interpolation = rigidbodies[i].interpolation;
+            m_PartRests.Add(rest);
+        }
+    }
+
+    /// <summary>
+    /// Puts every recorded part back as RecordParts found it.
+    /// </summary>
+    void RestoreParts() {
+
+        for (int i = 0; i < m_PartRests.Count; i++) {
+            PartRest rest = m_PartRests[i];
+
+            // A hit leaves each part dynamic, extrapolated and possibly still moving.
+            rest.m_Body.velocity        = Vector2.zero;
+            rest.m_Body.angularVelocity = 0.0f;
+            rest.m_Body.isKinematic     = rest.m_IsKinematic;
+            rest.m_Body.interpolation   = rest.m_Interpolation;
+
+            // The prop's own transform belongs to whoever places it, so only children move back.
+            Transform trans = rest.m_Body.transform;
+            if (trans != transform) {
+                trans.localPosition = rest.m_LocalPosition;
+                trans.localRotation = rest.m_LocalRotation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the drop state to its beginning, for the first drop and for every reuse.
+    /// </summary>
+    void ResetDrop() {
+
+        IsMove      = true;
+        IsMoveChain = false;
+        IsStart     = false;
+        fDelayTime  = m_LandingDelay;
+
         // A chained object starts with its collider off, so it can't be hit while falling; an
         // unchained one can be hit at once.
-        m_BoxCollider = GetComponent<BoxCollider2D>();
         m_BoxCollider.enabled = m_Chain == null;
     }
 
@@ -154,8 +266,8 @@
                 float PosY = m_Chain.transform.position.y  + Time.deltaTime * m_MoveUpSpeed;
                 m_Chain.transform.position = new Vector2(m_Chain.transform.position.x, PosY);
 
-                // Once the chain is above y 6 it is deactivated and IsMoveChain stays false, so
-                // the climb happens only once.
+                // Once the chain is above y 6 it is deactivated and IsMoveChain stays false until
+                // the next landing, so the climb happens once per drop.
                 if (m_Chain.transform.position.y > 6)
                 {
                     IsMoveChain = false;
@@ -238,6 +350,8 @@
                     // Disabled first, so that later trigger contacts don't break the same prop
                     // again.
                     this.m_BoxCollider.enabled = false;
+                    // Tells the next OnEnable that there is something to restore.
+                    m_IsBroken = true;
 
                     m_DropObjectList = gameObject.GetComponent<DropObject_List>();
                     // Removes this prop's entry from DropObjManager's list.
@@ -257,9 +371,11 @@
                             EffectManager.Instance.SetEffectFrozen_parts(this.transform.position , effectEuler);
                         }
             
-                        // The hidden object is handed to Pool.DestroyObject with a three-second
-                        // delay.
-                        Pool.DestroyObject(this.gameObject , 3.0f);
+                        // Shrub parts belong to a separate object, so the hidden prop is handed to
+                        // Pool.DestroyObject here with a three-second delay. For Glass, effect is
+                        // still this object and the call after the loop returns it.
+                        if (effect != this.gameObject)
+                            Pool.DestroyObject(this.gameObject , 3.0f);
                     }
 
                     Rigidbody2D[] rigidbodies = effect.GetComponentsInChildren<Rigidbody2D>();
